A peak's type and its start and stop event flags do not always survive being saved to binary and loaded again. Only one byte is kept for each. An enum member whose value is negative or above 255 therefore comes back as a bare number that matches no member, so comparisons against it fail and the XML output shows a number instead of a name.

Loading should give back the member that was saved whenever the stored byte identifies exactly one. The binary layout and the bytes written must stay as they are, and bytes that already load as a member must load the same.

The binary writer casts Type, StartFlag and StopFlag to Byte, and the comment beside those writes says openly that only the low 8 bits are stored. The reading constructor takes each byte and casts it straight back to the enum. That is a correct inverse only for values from 0 to 255. For anything else the upper bits are dropped on the way out and nothing puts them back on the way in.

The failure is quiet because C# lets an enum variable hold any number of its underlying type. Nothing throws on load. The property simply holds a value that is equal to no named member, and any code that compares the flag with the member that was saved takes the wrong branch. The comment in the constructor even describes this result, a byte without a matching member being kept as an unnamed number, as if it only concerned strange input, although a perfectly ordinary member can end up there.

Take a start flag whose member has the value -1, a common choice for an "unknown" entry. The write stores 255. The read then casts 255 to Common.BLEventType and loads 255, not -1. WriteXml, which passes the flag itself to XAttribute, gives the member's name before the save and the text 255 after the load. With the new reading code the byte 255 is first tried as it stands. If no member has that value, the members are searched for one whose low 8 bits are 255, the -1 member is found, and the flag is again what was saved.

A second example runs in the other direction. A member with the value 300 is stored as 44, since 300 minus 256 is 44. At present it loads as 44. Under the new rule it loads as 300, provided that no member has the value 44 and no other member shares those low bits. A member with the value 7 is stored as 7 and loads as 7 both now and afterwards, because the plain value is tried first.

The numeric values of Common.PeakType and Common.BLEventType are defined elsewhere, so which members are affected in practice still has to be checked there. I do not want the fix to depend on the answer. Type starts out as eTypeUnknown, and a peak made from scratch is written with that, so the unknown members are probably the ones that matter most. Naming them in the constructor would be a short fix, but it would hard-code an assumption about two enums that can gain members later, and it would leave every other wide member broken.

The most obvious complete cure is to store the flags as Int32, as ErrFlag already is. That changes the layout: every field after the first widened one would move, and existing data would need a new object version with two reading paths. It also would do nothing for peaks that are already saved. The information needed to recover them is mostly there, since the byte together with the list of members usually leaves only one candidate. Repairing the read side therefore helps old and new data alike and leaves the format alone.

Reading the byte as a signed value is another tempting shortcut, because it turns 255 into -1. It would also turn a legitimate member with the value 200 into -56, which trades one broken range for another, and it does nothing for 300. Searching the members that are actually defined avoids both problems.

The order of the search matters. A byte that is itself a defined member has to win, otherwise data that loads correctly today could change. Only after that does the search look at low bits. If two different members share them, for example -1 and 511, which both store as 255, there is no honest way to pick, so the plain number stays as it is now. Two names for the same value are not a conflict, which is why I compare the values found and do not just count hits. One loss cannot be undone with a single byte: a member 256 alongside a member 0 still loads as 0.

I want the reduction to 8 bits stated once and used by both directions, because the search is only right if it narrows each member exactly as the writer did. So the writer goes through the same small helper that the search uses. It converts to a 64-bit integer and keeps the lowest byte in an unchecked context, which gives the same byte as the present cast for these values. The conversion would only overflow for an unsigned 64-bit enum value beyond the signed range, which is very unlikely for a peak type or an event flag.

Both enums need the same treatment, so the helpers are generic with a struct constraint. Enum.ToObject, Enum.IsDefined and Enum.GetValues from the standard library do the work, and no further import is needed. Reflection over the members on each load costs a little, but it happens three times per peak, and the member search runs only when the plain byte is not defined, so I see no reason to add anything to speed it up.

For callers, the noticeable difference is that a flag which used to load as an unnamed number may now be a named member, and that its XML attribute then carries the name. ChromPeak obtains its peak through GetPeak and writes it through WriteBinary and WriteXml, and none of those signatures change. Code that tests for the raw 255 as a workaround would stop matching, and a quick search for such comparisons is worthwhile. Saving a recovered peak again gives the same byte, because the member was chosen for exactly those low bits.

A test should write a peak, read it back and compare StartFlag and StopFlag for every defined member of Common.BLEventType, allowing a difference only where the stored byte is ambiguous or belongs to another member. It should also feed in a byte that matches no member's low bits and expect the plain number to be kept, and confirm that reading a peak and writing it out again reproduces the input bytes. Type has no public accessor on the peak, so its case is best checked through the XML attribute.

@@ -4,7 +4,8 @@
  * registered CSLA properties. RawArea, FrntInfl, BackInfl, Type and ErrFlag are plain private
  * fields that only the binary constructor fills and that WriteBinary and WriteXml write back out.
  * The binary writer and the reading constructor share one fixed field order and fixed field
- * widths, so they must be changed together.
+ * widths, so they must be changed together. Type and the event flags take one byte each there, and
+ * the reader looks up the enum member that belongs to that byte.
  */
 using System;
 using System.IO;
@@ -133,6 +134,10 @@
 		/// </summary>
 		private Common.PeakType Type = Common.PeakType.eTypeUnknown;
 
+		/// <summary>
+		/// StartFlag and StopFlag are held at the full width of the enum but saved as one byte each,
+		/// so a value that no enum member has may come back from a stream as a different value.
+		/// </summary>
 		public Common.BLEventType StartFlag
 		{
 			get { return GetProperty(StartFlagProperty); }
@@ -176,11 +181,11 @@
 			bw.Write(Asymmetry);
 			bw.Write(Height); bw.Write(Width);
 			bw.Write(FrntInfl); bw.Write(BackInfl);
-			// The enums are cast to Byte, so only the low 8 bits of Type, StartFlag and StopFlag
-			// are stored and read back.
-			bw.Write((Byte)Type);
-			bw.Write((Byte)StartFlag);
-			bw.Write((Byte)StopFlag);
+			// Only the low 8 bits of Type, StartFlag and StopFlag are stored. FromStoredByte uses
+			// them to find the enum member again when the object is read.
+			bw.Write(ToStoredByte(Type));
+			bw.Write(ToStoredByte(StartFlag));
+			bw.Write(ToStoredByte(StopFlag));
 			bw.Write(ErrFlag);
 		}
 
@@ -188,7 +193,7 @@
 		{
 			UInt32 objectVersion = 1;
 			// The XML attributes write enum values by name, unlike the binary form, which stores
-			// their byte values.
+			// their low 8 bits. A value that no enum member has is written as its number.
 			XElement root = new XElement("Peak", new XAttribute("ObjectVersion", objectVersion),
 				new XAttribute("Start", Start), new XAttribute("End", End), new XAttribute("Apex", Apex),
 				new XAttribute("BLStartTime", BLStartTime), new XAttribute("BLStartAmp", BLStartAmp),
@@ -244,17 +249,56 @@
 			LoadProperty<Double>(HeightProperty, br.ReadDouble());
 			LoadProperty<Single>(WidthProperty, br.ReadSingle());
 			FrntInfl = br.ReadSingle(); BackInfl = br.ReadSingle();
-			// Bytes are cast straight back to the enums, and a byte with no matching enum member
-			// is kept as an unnamed numeric value.
-			Type = (Common.PeakType)(br.ReadByte());
-			LoadProperty<Common.BLEventType>(StartFlagProperty, (Common.BLEventType)(br.ReadByte()));
-			LoadProperty<Common.BLEventType>(StopFlagProperty, (Common.BLEventType)(br.ReadByte()));
+			// Each byte becomes the enum member with that value, or else the only member with those
+			// low 8 bits. Any other byte is kept as an unnamed numeric value.
+			Type = FromStoredByte<Common.PeakType>(br.ReadByte());
+			LoadProperty<Common.BLEventType>(StartFlagProperty, FromStoredByte<Common.BLEventType>(br.ReadByte()));
+			LoadProperty<Common.BLEventType>(StopFlagProperty, FromStoredByte<Common.BLEventType>(br.ReadByte()));
 			ErrFlag = br.ReadInt32();
 			// MarkOld is called after every field is loaded, so the new object is reported as
 			// existing and unchanged.
 			MarkOld();
 		}
 
+		/// <summary>
+		/// Gives the byte under which an enum value is stored, which is its low 8 bits. Negative
+		/// values and values above 255 lose their upper bits here.
+		/// </summary>
+		private static Byte ToStoredByte<TEnum>(TEnum value) where TEnum : struct
+		{
+			return unchecked((Byte)Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// Finds the enum value that belongs to a stored byte. A member whose value is the byte
+		/// itself comes first, then the only member that ToStoredByte reduces to that byte. If
+		/// there is no such member, or several with different values, the byte is kept as a plain
+		/// numeric value.
+		/// </summary>
+		private static TEnum FromStoredByte<TEnum>(Byte stored) where TEnum : struct
+		{
+			TEnum plain = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+			if (Enum.IsDefined(typeof(TEnum), plain))
+				return plain;
+
+			TEnum match = plain;
+			Boolean found = false;
+			foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+			{
+				if (ToStoredByte(member) != stored)
+					continue;
+
+				// Two names for one value are no conflict, but two different values are.
+				if (found && !member.Equals(match))
+					return plain;
+
+				match = member;
+				found = true;
+			}
+
+			return match;
+		}
+
 		private Peak()
 		{
 			// NewPeak uses this constructor, which leaves every property at its registered
